The batch log in this form gets slower and more intrusive the longer a run lasts. Every message rewrites the whole memo, nothing limits how much text it keeps, and the thread delivering a message is held until the window has redrawn. When the window is busy, message handling stalls with it.

Message delivery should no longer wait for the window. Messages that pile up should appear together, in arrival order. The memo should keep only the newest entries, 2000 unless the hosting code chooses another limit. Closing the form must still leave an empty log.

The cost sits in AppendText. It adds one string to lineList, converts the complete list to an array, assigns it to meCMTMMsg.Lines, then moves the caret and scrolls. The work for one new line is therefore proportional to everything already logged, and a run of n messages costs on the order of n squared line copies. Nothing in the append path ever takes a line out, so both the list and the memo grow for as long as the form receives messages. Only an allowed close empties them.

The second problem is how a worker thread gets there. When InvokeRequired is true, AppendText calls Invoke, which returns only after the UI thread has run the append. The message handler makes that call inside lock (o1). So while one message waits for the window, every other message waits for the lock. If the UI thread ever needed o1 itself at that moment, the two would wait for each other for good.

GetRevaluationId makes this easy to run into. Its comment says that SubscribeAccountBatch blocks the calling thread for about three seconds before the status text is appended. If that caller is the UI thread, which is likely for a form, any message arriving in that window sits in Invoke for the rest of the pause. The delivering thread does nothing useful in the meantime, although recording the text needs no window at all.

The fix I want separates recording a line from drawing it. Callers put their text into a small pending list under its own short lock and return. The UI thread takes the whole pending list at once, adds it to lineList, trims the result and assigns the memo a single time. A burst then costs one rewrite instead of one per message, and the limit on lineList caps what that rewrite can cost.

Simply replacing Invoke with BeginInvoke on the existing method would release the worker, but it keeps one full rewrite per message and the unbounded list. A timer that redraws periodically would batch well, but it adds a component with its own lifetime and delays a single message for no reason. Posting a flush whenever something is queued shows a lone message promptly and still merges a backlog.

I considered a flag saying that a flush is already posted, so that only one is outstanding. The trouble is that a posted call can be lost when the window handle goes away, and the flag would then stay set and silence later messages. Posting every time and letting FlushLog return at once when pendingLines is empty has no such state to get wrong. The surplus calls take a lock and compare a count, which is negligible beside assigning the memo.

Take m1, m2 and m3 arriving on worker threads while the UI thread is busy, none of them setting the ServiceFlowID. Today m1 holds o1 inside Invoke, m2 and m3 queue up on the lock, and once the window is free the memo is rebuilt three times. With the new lines all three land in pendingLines immediately and three flushes are posted. The first one writes m1, m2 and m3 in one assignment, and the other two find nothing and return.

Order changes slightly in one case, and for the better. If the UI thread finishes its pause and appends a status text s itself, today s goes straight into the memo while m1 is still waiting, so s appears above messages that arrived before it. With a shared pending list, the UI thread's own call appends s behind m1, m2 and m3 and flushes all four, so the memo reads in arrival order. I record that in the comment in GetRevaluationId, because it is what someone reading the log will notice.

For the limit, suppose it is set to 3 and the memo already holds a and b when c and then d are appended separately. The present code ends with a, b, c, d. The new code copies a and b into lineList on the first append as before, shows a, b, c, and after d drops the oldest entry and shows b, c, d. If c and d are pending together, the result is the same b, c, d after one write. I choose 2000 as the default because it leaves plenty to scroll back through while keeping each rewrite small. Hosting code can change it through MaxLogLines.

A few details of the limit need to be explicit. It counts entries, and a text containing line breaks stays one entry, exactly as it occupies one element of lineList now. A value below one makes no sense for a log, so the setter throws ArgumentOutOfRangeException. Lowering the limit does not redraw by itself and applies when the next entry is written, which keeps the setter free of any window access.

In the message handler I keep the ServiceFlowID check under o1 and gather the text first. The message that sets RevaluationId produces two entries, the ServiceFlowID line and the message itself, and passing both to AppendLines in one call keeps them next to each other even if another thread is appending. The lock still fixes the order between messages, but on a worker thread it no longer covers a wait for the window. RevaluationId is assigned at the same point as before, so it does not depend on drawing.

The synchronous path has to survive. When InvokeRequired is false, AppendLines flushes directly, so a call on the UI thread still finds the memo updated on return. The same branch applies when the form has no window handle yet, which is probably the situation in the existing tests: they build the form with ServerName "EOD" and read RevaluationId first as empty and then as "F1". What does change is a call from another thread, which now returns before the memo shows the text, and an error while drawing surfaces on the UI thread instead of in that caller. If the window stays blocked, the pending list grows until it is free again; I accept that, since the strings are small and the next flush trims to the limit.

Closing needs one more step than today. FormClosing empties the memo and lineList, but text could now also be waiting in pendingLines, and a flush already posted would write it into a memo that has just been cleared. ClearLog therefore empties all three, and such a flush then returns without touching anything. Keeping this next to FlushLog makes it harder to forget one of the stores later.

Tests should pin down the limit and the hand-over. With MaxLogLines at 3, four appends must leave the last three in order, and a value of 0 must throw. Empty and null texts must still add nothing. With a real handle, a worker's AppendText must return while the UI thread is held, and once it is released the memo must contain every queued text in order. Closing with text still pending must leave the memo empty.

@@ -2,7 +2,8 @@
  * Shows a live log of batch messages received over MQ in a memo box, and reads or updates the
  * MANUAL_BATCH Servicebatch record through IServicebatchDALServer. Incoming messages enter through
  * ProcessMessage, are converted to CMTM objects by MQMessageUtils and pushed onto an
- * MQMessageQueue. The MQMsgArries handler then dequeues them and appends them to the memo. The
+ * MQMessageQueue. The MQMsgArries handler then dequeues them and queues their text for the memo,
+ * which the UI thread updates in batches and limits to the newest MaxLogLines entries. The
  * first BeginExecute message with a ServiceFlowID sets RevaluationId, which is mirrored into the
  * static CMTM.RevaluationId. updateBatch subscribes to the batch topics before writing the record,
  * and the queue status left by that subscription makes FormClosing cancel the close.
@@ -54,6 +55,23 @@
 
         public string DisplayTitle { get; set; }
 
+        /// <summary>
+        /// Greatest number of log entries kept in the memo; the oldest are dropped first. A text
+        /// with line breaks counts as one entry. A new value applies from the next append on.
+        /// </summary>
+        public int MaxLogLines
+        {
+            get { return maxLogLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxLogLines = value;
+            }
+        }
+
         private string revaluationId = "";
 
         /// <summary>
@@ -78,16 +96,27 @@
         MQMessageUtils m = new MQMessageUtils();
 
         /// <summary>
-        /// Serialises the ServiceFlowID check and the memo append when several messages are handled
-        /// at once.
+        /// Serialises the ServiceFlowID check and the queuing of log text when several messages are
+        /// handled at once.
         /// </summary>
         object o1 = new object();
 
         /// <summary>
         /// Copy of the memo's lines; once non-empty, it is the source the memo is rebuilt from on
-        /// every append.
+        /// every flush. Never holds more than maxLogLines entries after a flush.
         /// </summary>
         List<string> lineList = new List<string>();
+
+        private int maxLogLines = 2000;
+
+        /// <summary>
+        /// Log entries that are not in the memo yet, in arrival order. Guarded by pendingLock,
+        /// which is only held for the hand-over and never while the memo is updated.
+        /// </summary>
+        private List<string> pendingLines = new List<string>();
+
+        private readonly object pendingLock = new object();
+
         public CMTMForm()
         {
             InitializeComponent();
@@ -140,6 +169,7 @@
             {
                 lock (o1)
                 {
+                    List<string> lines = new List<string>();
                     if (cmtm != null)
                     {
                         // Only the first BeginExecute message with a non-empty ServiceFlowID is
@@ -151,13 +181,15 @@
                             {
 
                                 RevaluationId = cmtm.ServiceFlowID;
-                                AppendText(string.Format("ServiceFlowID: {0}", RevaluationId));
+                                lines.Add(string.Format("ServiceFlowID: {0}", RevaluationId));
                                 are.Set();
                             }
                         }
                     }
                     // Every dequeued message is logged, whether or not it set the ServiceFlowID.
-                    AppendText(cmtm.ToString());
+                    // One call for both texts keeps them next to each other in the memo.
+                    lines.Add(cmtm.ToString());
+                    AppendLines(lines);
                 }
             }
         }
@@ -189,49 +221,104 @@
                 MQAllArries(msg);
             }
         }
-        delegate void setText(string text);
+        /// <summary>
+        /// Adds one entry to the log. On the UI thread the memo is up to date on return; calls from
+        /// other threads return at once and the memo follows.
+        /// </summary>
         public void AppendText(string text)
         {
-            if (!string.IsNullOrEmpty(text))
-            {
-                // Calls from other threads are re-sent to the UI thread with a blocking Invoke, so
-                // the caller waits until the memo is updated.
-                if (this.InvokeRequired)
-                {
-                    setText view = new setText(AppendText);
-                    this.Invoke(view, new object[] { text });
-                }
-                else
-                {
-                    // On the first append, the lines already in the memo are copied in so they are
-                    // kept. Example: the memo holds a and b, and appending c gives lineList a, b,
-                    // c, which is written back.
-                    if (lineList.Count == 0)
-                    {
-                        var arr = meCMTMMsg.Lines;
-                        foreach (var a in arr)
-                        {
-                            lineList.Add(a);
-                        }
-                        lineList.Add(text);
-                    }
-                    else
-                    {
-                        lineList.Add(text);
-                    }
-                    meCMTMMsg.Lines = lineList.ToArray();
-
-                    // Moves the caret to the end and scrolls, so the newest line stays visible.
-                    meCMTMMsg.SelectionStart = meCMTMMsg.Text.Length;
-                    meCMTMMsg.ScrollToCaret();
-                }
-            }
+            AppendLines(new string[] { text });
+        }
+
+        /// <summary>
+        /// Queues the non-empty texts as neighbouring entries and has the memo updated.
+        /// </summary>
+        private void AppendLines(IEnumerable<string> texts)
+        {
+            bool added = false;
+            lock (pendingLock)
+            {
+                foreach (string text in texts)
+                {
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        pendingLines.Add(text);
+                        added = true;
+                    }
+                }
+            }
+            if (!added)
+            {
+                return;
+            }
+
+            // A flush is posted for every call. The first one to run takes everything that is
+            // pending, and the others then find nothing to do.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(FlushLog));
+            }
+            else
+            {
+                FlushLog();
+            }
+        }
+
+        /// <summary>
+        /// Moves all pending entries into the memo with a single update.
+        /// </summary>
+        private void FlushLog()
+        {
+            List<string> batch;
+            lock (pendingLock)
+            {
+                if (pendingLines.Count == 0)
+                {
+                    return;
+                }
+                batch = pendingLines;
+                pendingLines = new List<string>();
+            }
+
+            // On the first flush, the lines already in the memo are copied in so they are kept.
+            // Example: the memo holds a and b, and appending c gives lineList a, b, c, which is
+            // written back.
+            if (lineList.Count == 0)
+            {
+                lineList.AddRange(meCMTMMsg.Lines);
+            }
+            lineList.AddRange(batch);
+
+            int excess = lineList.Count - maxLogLines;
+            if (excess > 0)
+            {
+                lineList.RemoveRange(0, excess);
+            }
+            meCMTMMsg.Lines = lineList.ToArray();
+
+            // Moves the caret to the end and scrolls, so the newest line stays visible.
+            meCMTMMsg.SelectionStart = meCMTMMsg.Text.Length;
+            meCMTMMsg.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Empties the memo and drops pending entries, so a flush already posted writes nothing.
+        /// </summary>
+        private void ClearLog()
+        {
+            lock (pendingLock)
+            {
+                pendingLines.Clear();
+            }
+            lineList.Clear();
+            meCMTMMsg.Lines = new string[] { };
         }
 
         public void GetRevaluationId()
         {
             // SubscribeAccountBatch blocks the calling thread for about three seconds before the
-            // status text is appended.
+            // status text is appended. Messages that arrive in between are queued first, so the
+            // memo shows them above that text.
             SubscribeAccountBatch();
             AppendText(ControlCode.GetMsg("8002"));
         }
@@ -429,14 +516,13 @@
 
         private void CMTMForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // When closing is allowed, the revaluation id, the subscription, the memo text and
-            // lineList are all cleared.
+            // When closing is allowed, the revaluation id, the subscription and the whole log,
+            // including entries not shown yet, are cleared.
             if (closeCheck())
             {
                 RevaluationId = "";
                 UnSubscribe();
-                meCMTMMsg.Lines = new string[] { };
-                lineList.Clear();
+                ClearLog();
             }
             else
             {
